A plank placeholder only takes a plank that carries the very same data asset. If two assets describe boards of identical height, width and length, the placeholder for one silently refuses the other, although the board would fit. Level designers need to be able to let an individual placeholder take any plank of the right size, with a small adjustable allowance per dimension. This must be off by default, so existing placeholders keep refusing what they refuse now. Placeholders set up this way should also be recognisable by a different gizmo colour when selected in the editor.

CheckSize decides on identity alone. It compares plankData with plank.data and returns when they differ, and the comment above that line says outright that matching dimensions do not help. For a carpentry exercise that is strict: what makes a board belong in a spot is its size, and the size sits in the data as height, width and length. Nothing in the comparison looks at those values.

Take a placeholder whose data says 2 by 4 by 96, and a plank whose separate asset also says 2 by 4 by 96. Today plankData != plank.data is true, CheckSize returns, and onAccept never fires. With the new option on, the height, width and length differences are all 0, which is within the default allowance of 0.01, so onAccept fires with the same collider argument as for an identical asset. With the option off, the result stays a refusal.

Now take a plank of 2 by 4 by 92 against the same placeholder. It is refused today because the asset differs, and it is still refused with the option on, because the length differs by 4 and a single dimension outside the allowance is enough. A plank of 2 by 4 by 96.005 passes with the option on, since 0.005 lies under 0.01. Setting sizeTolerance to 0 would refuse it and demand equal values.

I make this a per-placeholder switch, not a new general rule. Some spots may deliberately ask for one particular asset, for instance where the material matters, and swapping identity for size everywhere would loosen them without anyone deciding so. A serialized bool that defaults to false leaves existing scenes alone. The allowance only means something while the switch is on, so ShowIf hides it otherwise, and Min keeps the inspector from taking a negative value that no difference could ever satisfy.

Useful-looking flags are already there, useLength among them, and I could try to read them as a choice of which dimensions to compare. I don't, because their names do not say they govern acceptance, and useLength is already true by default, so hanging new behaviour on it could change placeholders nobody touched. Comparing the bounds of the two meshes is another route, but a mesh may carry modelling detail that shifts its bounds slightly, while the three numbers in the data state the intended size directly. I compare them axis by axis, so a 4 by 2 board does not match a 2 by 4 spot.

The identity test stays first and still accepts on its own. That way a plank with the same data passes whatever the switch or the allowance says, and the case where both sides are unassigned gives the same answer as today. After that, the size comparison needs data on both sides. A plank with no data is simply refused today, and reading its height would turn that into an exception, so the helper returns false when either side is missing.

The red gizmo mesh is the only cue drawn for a selected placeholder, and the strict and the lenient kind would look alike. I draw the lenient one in yellow and keep red for the rest, which costs one conditional on acceptEqualSize and lets a designer check a scene by clicking through it. The matrix and the mesh being drawn stay as they are. The opening comment of the file and the one inside CheckSize both state the identity rule as absolute, so both need new wording.

Two things remain to be checked. The dimensions are probably plain int or float values; the helper takes floats, so either converts without a cast. Joist also looks up a PlankPlaceholder on the parent of a collider. That lookup is unaffected, but if it goes on to compare plank data by itself, it would probably stay strict, and someone would have to decide whether it should follow the placeholder. The placeholder also keeps the mesh from its own plankData after accepting another asset, which is reasonable since the sizes agree to within the allowance.

A test should pin down that a different asset with equal dimensions is refused with the switch off and accepted with it on, and that the event then carries the collider that was passed in. It should vary height, width and length one at a time beyond the allowance and expect a refusal each time, so that no axis is forgotten. It should also cover a plank without data while the switch is on, expecting no event and no exception, and an identical asset with the allowance at 0, expecting acceptance.

@@ -1,7 +1,8 @@
 /*
  * Marks where a plank of a given size belongs. It sizes its box collider, mesh collider and both
  * mesh filters from plankData's mesh, in the editor too. CheckSize raises onAccept with the
- * collider only for a plank carrying the same data. DisablePlaced deactivates the plank's object.
+ * collider only for a plank carrying the same data or, with acceptEqualSize on, data of the same
+ * dimensions within sizeTolerance. DisablePlaced deactivates the plank's object.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -28,6 +29,20 @@
         [SerializeField] private DalmebexPlacePoint jpp;
         public WoodenPlankData plankData;
 
+        /// <summary>
+        /// Off, only a plank carrying plankData itself is accepted. On, a plank with other data is
+        /// accepted too, as long as its height, width and length each match those of plankData.
+        /// </summary>
+        [SerializeField] private bool acceptEqualSize;
+
+        /// <summary>
+        /// Largest difference allowed per dimension, in the units of the plank data. Zero asks for
+        /// equal dimensions.
+        /// </summary>
+        [ShowIf(nameof(acceptEqualSize))]
+        [Min(0f)]
+        [SerializeField] private float sizeTolerance = 0.01f;
+
         public UnityEvent<Collider> onAccept;
 
         void Start()
@@ -52,8 +67,9 @@
 
         public void CheckSize(WoodenPlank plank, Collider col)
         {
-            // A plank whose data differs from plankData is rejected, even if its dimensions match.
-            if (plankData != plank.data) return;
+            // A plank whose data differs from plankData is rejected, unless acceptEqualSize is on
+            // and its dimensions match.
+            if (!IsAccepted(plank.data)) return;
             onAccept?.Invoke(col);
         }
 
@@ -70,10 +86,32 @@
             // Draws in the placeholder's own space, so the mesh appears where the placeholder
             // would hold the plank.
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
-            Gizmos.color = Color.red;
+            // Yellow marks a placeholder that also takes other planks of the same size.
+            Gizmos.color = acceptEqualSize ? Color.yellow : Color.red;
 
             if (placeholderMeshFilter.sharedMesh != null)
                 Gizmos.DrawMesh(placeholderMeshFilter.sharedMesh);
+        }
+
+        /// <summary>
+        /// The same data always fits. Other data fits only by size, and only if acceptEqualSize is on.
+        /// </summary>
+        private bool IsAccepted(WoodenPlankData data)
+        {
+            if (plankData == data) return true;
+
+            // Without data on both sides there are no dimensions to compare.
+            if (!acceptEqualSize || plankData == null || data == null) return false;
+
+            // Compared axis by axis: a 4 by 2 plank does not match a 2 by 4 placeholder.
+            return IsWithinTolerance(plankData.height, data.height)
+                   && IsWithinTolerance(plankData.width, data.width)
+                   && IsWithinTolerance(plankData.length, data.length);
+        }
+
+        private bool IsWithinTolerance(float wanted, float actual)
+        {
+            return Mathf.Abs(wanted - actual) <= sizeTolerance;
         }
 
         public void DisablePlaced(Rigidbody rb)
